The SMTP delivery test in the call tests is fragile and checks too little. It starts the local mail server and goes on without waiting for it to listen. If nothing arrives, it fails with an unhelpful "Contains" message against an empty string. It reads the output buffer without the lock the writer uses. In cleanup it can throw over the real failure once the server has already exited. It also sends only one message, so nothing shows that each Send yields its own correctly addressed mail. The test should wait for the server, report missing mail plainly, stop cleanly, and cover a second, single-recipient message.

The mail test builds a `Process` for `python3 -u -m aiosmtpd -n -l 127.0.0.1:<port>` and attaches an `OutputDataReceived` handler that appends each line to a `StringBuilder` under a lock. It calls `Start` and `BeginOutputReadLine` and then moves straight on to creating the `Site`. Nothing checks that the server has bound its port. The only thing standing between process start and the first `Send` is the time `Install` and `SetSettings` happen to take, and that is a coincidence rather than a guarantee. Because `Send` does not await delivery, as the test's own comment says, a refused connection probably never comes back as an answer. The test would just sit in its polling loop and then fail on content.

That failure is the second weakness. The loop polls up to 20 times at 250 ms, and after it `message = received.ToString()` is taken whatever happened. If no "END MESSAGE" marker ever appeared, `message` is whatever the server printed, quite possibly an empty string. The first complaint the runner gives is then that "From: blog@example.com" was not found in "". That says nothing about whether the server ever started, whether anything was delivered, or how many messages were expected. I want the wait to end in an explicit assertion that counts messages and says how many arrived.

There is also a small race in that read. The handler appends under `lock (received)`, but both the loop condition and the final `received.ToString()` read the builder without taking the lock. A `StringBuilder` is not safe to read while another thread appends. Whatever replaces the loop should take the same lock when it snapshots the text.

The cleanup has its own trap. The `finally` block calls `smtp.Kill()` unconditionally. If the server process has already exited, for example because the aiosmtpd module is not installed or the port could not be bound, `Kill` throws `InvalidOperationException`. That exception from the `finally` replaces whatever assertion failure was on its way out, so the real reason is lost. The process is also never waited for or disposed.

Finally, coverage. The buffer accumulates everything the server prints, and the test checks only the first message. So it cannot show that a second `Send` gives a separate message with its own headers. In particular it cannot show that the recipients of the first call do not leak into the next one. With one accumulating buffer, the way to look at a single message is to cut the output at the end-of-message marker and pick the piece for the message in question.

I considered keeping the inline loop and just adding a readiness sleep after `smtp.Start()`. A fixed sleep is exactly the kind of coincidence I want to remove, and it would still leave the empty-string failure and the missing second case. I also considered wrapping the process in a `using` block around the whole test body. That would re-indent every line of the test for no gain. Keeping the existing `try`/`finally` shape and calling into small helpers leaves the test body readable and keeps the assertions where they are.

So the server start moves into a static helper, `StartSmtpServer`. It keeps the existing `ProcessStartInfo`, the `-u` comment and the locked output handler unchanged. Then it probes the port with a `TcpClient` connect, up to 20 times at 250 ms, the same budget the test already uses for delivery. A `SocketException` means the server is not listening yet, so the helper sleeps and tries again. It stops early if `HasExited` turns true. If the port never accepts, it stops and disposes the process and throws an `InvalidOperationException` that names the port. The caller's `try` has not begun at that point, so the helper has to clean up after itself. A probe that connects and closes without speaking SMTP is harmless. The debugging handler prints only on DATA, so the probe adds nothing to the buffer that the message split could trip over.

Stopping goes into `StopSmtpServer`. It kills only if `!smtp.HasExited` and then calls `WaitForExit`, so an already-dead server no longer throws over the real failure. The `finally` calls it and then `Dispose`. The comment there said "Killed in finally", which is no longer exactly what happens, so it becomes "Stopped in finally".

Waiting for mail goes into `WaitForMessage(received, count)`. On each of up to 20 rounds it takes a snapshot under `lock (received)` and splits it on a constant holding the marker string the test already relies on, "END MESSAGE". Split always leaves one piece after the last marker, so n printed messages give n + 1 pieces. The helper is satisfied once the piece count exceeds `count`. After the loop it asserts that and returns `messages[count - 1]`, the text between the previous marker and the `count`-th one.

Take an empty buffer and count 1. Today the loop runs out and `message` is "", and the first assertion fails on the From header. With the helper, splitting "" gives one piece, 1 is not greater than 1, and after the rounds run out the assertion reads "The SMTP server printed 0 of 1 expected messages." Now take a buffer holding one full message followed by a second. Split gives three pieces. For count 2, piece 1 is returned, which is the second message's text only, from the tail of the first message's closing line through the second message's headers and body.

The first message's checks stay as they are. From, the combined To header "a@example.com, b@example.com", Subject, text/html and the Base64 of "<p>A body</p>" are all still asserted, but against the first message only. The "sent" answer for it is also still asserted. The new case sends "Send&from=blog@example.com&to=c@example.com&subject=Again&body=Second" and expects "sent" again. It then takes message 2 and asserts "To: c@example.com", "Subject: Again" and the Base64 of "<p>Second</p>". It also asserts that "a@example.com" does not appear anywhere in that message. The peer and envelope lines the debugging handler adds mention only the sender and c@example.com, so that negative check tests the headers and not the server's own annotations. The Base64 expectation rests on the same assumption the existing check makes: the whole wrapped body is encoded as one short line.

The `SendNull` check keeps its place after the messages and its expected text "System.ArgumentException: mailMessage". The port still comes from `Site.FreePort()`, the settings call is unchanged, and the end-of-message marker is the same literal the old loop looked for, so nothing about how the site is configured or what the server prints is assumed anew. The only new import is `System.Net.Sockets`, for `TcpClient` and `SocketException`.

What this version of the test pins down is that the server is reachable before the first `Send`. It also pins down that each `Send` gives exactly one delivered message with its own To, Subject and body, and that a missing message is reported as a count rather than as a failed substring search. It no longer depends on how long installation happens to take.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -24,6 +25,9 @@
     /// </summary>
     public class CallTests
     {
+        // aiosmtpd's debugging handler prints a line holding this text after each message.
+        const string EndOfMessage = "END MESSAGE";
+
         [Fact]
         public void GetThemesListsEachThemesInfo()
         {
@@ -46,14 +50,9 @@
         {
             int port = Site.FreePort();
             StringBuilder received = new StringBuilder();
-            Process smtp = new Process();
-            // -u keeps Python's output unbuffered, so each received line reaches
-            // OutputDataReceived at once and not when the process ends.
-            smtp.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
-            // Output lines arrive on another thread, hence the lock on the builder.
-            smtp.OutputDataReceived += (sender, e) => { lock (received) received.AppendLine(e.Data); };
-            smtp.Start();
-            smtp.BeginOutputReadLine();
+            // The server is listening by the time this returns, so the first Send cannot reach a
+            // port that is not bound yet.
+            Process smtp = StartSmtpServer(port, received);
             try
             {
                 using (Site site = new Site())
@@ -63,11 +62,9 @@
                     site.SetSettings("EmailConfiguration.Server", "127.0.0.1", "EmailConfiguration.Port", port.ToString());
 
                     Assert.Equal("sent", site.Call("Send&from=blog@example.com&to=a@example.com,b@example.com&subject=Hello&body=A%20body"));
-                    // Delivery is not awaited by Send. The loop polls up to 20 times at 250 ms,
-                    // about 5 seconds, until the server prints its end-of-message marker.
-                    for (int i = 0; i < 20 && !received.ToString().Contains("END MESSAGE"); i++)
-                        Thread.Sleep(250);
-                    string message = received.ToString();
+                    // Delivery is not awaited by Send, so the first message is waited for and only
+                    // its own text is checked.
+                    string message = WaitForMessage(received, 1);
                     Assert.Contains("From: blog@example.com", message);
                     // Both recipients are expected in one To header, joined by a comma and a
                     // space.
@@ -79,6 +76,15 @@
                     // wrapped text.
                     Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>A body</p>")), message);
 
+                    // A second Send with one recipient gives a message of its own, and the
+                    // recipients of the first call do not carry over into it.
+                    Assert.Equal("sent", site.Call("Send&from=blog@example.com&to=c@example.com&subject=Again&body=Second"));
+                    string second = WaitForMessage(received, 2);
+                    Assert.Contains("To: c@example.com", second);
+                    Assert.DoesNotContain("a@example.com", second);
+                    Assert.Contains("Subject: Again", second);
+                    Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Second</p>")), second);
+
                     // A null message is refused with an ArgumentException that names the
                     // mailMessage parameter.
                     Assert.Equal("System.ArgumentException: mailMessage", site.Call("SendNull"));
@@ -86,10 +92,80 @@
             }
             finally
             {
-                // Killed in finally so that a failing assertion does not leave the SMTP server
+                // Stopped in finally so that a failing assertion does not leave the SMTP server
                 // running.
+                StopSmtpServer(smtp);
+                smtp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts aiosmtpd on the given port, copies what it prints into the builder and returns
+        /// once the port accepts connections.
+        /// </summary>
+        static Process StartSmtpServer(int port, StringBuilder received)
+        {
+            Process smtp = new Process();
+            // -u keeps Python's output unbuffered, so each received line reaches
+            // OutputDataReceived at once and not when the process ends.
+            smtp.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Output lines arrive on another thread, hence the lock on the builder.
+            smtp.OutputDataReceived += (sender, e) => { lock (received) received.AppendLine(e.Data); };
+            smtp.Start();
+            smtp.BeginOutputReadLine();
+            // The server binds a moment after the process starts. The port is probed up to 20
+            // times at 250 ms, about 5 seconds, before any test uses it.
+            for (int i = 0; i < 20 && !smtp.HasExited; i++)
+            {
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect("127.0.0.1", port);
+                        return smtp;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+            StopSmtpServer(smtp);
+            smtp.Dispose();
+            throw new InvalidOperationException("The SMTP server did not start listening on port " + port + ".");
+        }
+
+        /// <summary>
+        /// Stops the SMTP server if it still runs and waits for it to end.
+        /// </summary>
+        static void StopSmtpServer(Process smtp)
+        {
+            // Kill throws if the server has already exited, which would hide the failure that
+            // brought the test here.
+            if (!smtp.HasExited)
                 smtp.Kill();
-            }
+            smtp.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the given number of messages and returns the text
+        /// of the last of them.
+        /// </summary>
+        static string WaitForMessage(StringBuilder received, int count)
+        {
+            string[] messages = new string[0];
+            // Polls up to 20 times at 250 ms, about 5 seconds. Split leaves one piece after the
+            // last marker, so n printed messages give n + 1 pieces.
+            for (int i = 0; i < 20; i++)
+            {
+                lock (received)
+                    messages = received.ToString().Split(new[] { EndOfMessage }, StringSplitOptions.None);
+                if (messages.Length > count)
+                    break;
+                Thread.Sleep(250);
+            }
+            Assert.True(messages.Length > count, "The SMTP server printed " + (messages.Length - 1) + " of " + count + " expected messages.");
+            return messages[count - 1];
         }
 
         [Fact]
